The pre-sale form writes its total, unit total, commission and balance as raw floating-point results. Users can see fractions of a cent or binary residue, and the figures on one form need not agree once rounded to money. Every calculated amount should be exact decimal money: at most two decimal places, halves rounded away from zero, no trailing zeros. The percentage discount and the commission should start from the rounded line total, so the shown amounts add up. Entries too large for exact decimal money, or not finite numbers, should count as unreadable. Blank or unreadable input otherwise behaves as today.

The calculating handlers here all do the same kind of work: they read a few text boxes as double, multiply or subtract, and write the result back with a bare ToString(). Nothing between the arithmetic and the box says that the result is money. Whatever precision the product happens to have is what ends up on the form.

This goes wrong in two ways. The first is plain excess precision. A quantity of 3 at an amount of 3.335 gives a total of about 10.005, which nobody can pay. The second is binary residue. With a total of 100.1, a unit total of 100 and a commission of 0, CalculateBalance subtracts two doubles and shows a value just under 0.1, starting 0.09999999, where a person expects 0.1.

The figures also feed each other. CalculateBalance reads totalBox, unitTotalBox and commissionBox, while the commission handlers go back to quantity times amount and subtract unitTotalBox. If I only rounded the text at the moment of display, the commission would still be based on a line total that differs from the one on the form. So the rounding has to apply to the line total itself, and the percentage steps have to start from that rounded value.

Taking the first example through all the steps, with a discount percent of 50 and a commission percent of 5, the present lines give about 10.005 for the total, 5.0025 for the unit total, 0.250125 for the commission and 5.252625 for the balance. Under the new lines the total is 10.01. Half of that is 5.005, which becomes 5.01. The commission is 5 percent of 5.00, so 0.25, and the balance is 10.01 minus 5.01 plus 0.25, which is 5.25. Each figure can be checked by hand from the ones beside it.

I want decimal rather than double with Math.Round. Rounding a double still starts from the binary approximation: 1.005 is stored slightly below its written value, so it rounds down to 1, although anyone reading it expects 1.01. In decimal the typed digits are held exactly, and a half really is a half. For the same reason I choose MidpointRounding.AwayFromZero explicitly. The default rounds halves to even and would turn 5.005 into 5.00, which surprises people checking an invoice. The rule is symmetrical for negative amounts: a line total of 10 with a unit total of 12.5 at 5 percent gives -0.125, which becomes -0.13.

Two decimal places is a decision and not something the arithmetic dictates, so it belongs in one constant with the rounding next to it. The format string has to match it, and I say so in a comment. I use "0.##" because a decimal remembers its scale: 3 times "10.00" would otherwise print as 30.00, while the present double result prints as 30. The separator still follows the current culture, so a box written by one handler can be read by the next.

Switching the parser needs some care. The double parser accepts exponents and thousands separators by default, but the short form of decimal.TryParse does not accept exponents. To avoid narrowing what a user may type, I pass NumberStyles.Float together with NumberStyles.AllowThousands and the current culture. An entry such as 1e3 then remains valid. This is the only reason for the System.Globalization import.

Some text is accepted today and will no longer be: NaN, infinities, and numbers beyond the decimal range. None of these is a sensible quantity or price, and treating them as unreadable seems right. There is one further wrinkle, because two readable numbers can overflow when multiplied. Decimal throws there where double does not. The shared line total helper catches the OverflowException and reports failure, and the later multiplications stay inside the try blocks these handlers already have.

What happens on unreadable input differs between handlers, and I keep each one's behaviour. CalculateAmounts, CalculateTotal and CalculateBalance leave the old text in place when a needed box cannot be read. CalculateDiscountAmount and CalculateCommission write "0". It is tempting to unify these while I am here, but that would be a separate decision about how the form should behave while someone is typing. Starting the result at 0 and assigning it only when all inputs are readable reproduces the second group.

In CalculateAmounts the sequence matters. The discount percent is set to 100 before the product lookup, and assigning a Text property probably triggers one of the other handlers. I leave that sequence alone and change only how quantity is read and how the product is formatted. The commission step must still read unitTotalBox after that block has written it, so I reuse the line total computed at the top but fetch the unit total fresh.

The factor taken from productRecords is Integral. Since it multiplies with a double today, it must convert implicitly to double, which means an explicit cast to decimal also compiles. If it is a double, the conversion drops the noise digits beyond about fifteen significant ones, which suits this purpose. A selected index of -1 still throws inside the same try and is still swallowed, leaving the percent reset in force.

The cap on the discount needs only its wording corrected. A percent of 120 still counts as 100, and the unit total then equals the rounded line total exactly, because multiplying by 100 and dividing by 100 is exact in decimal for ordinary amounts. The existing remark compares against quantity times price, and that is no longer strictly true: for 3 at 3.335 the unit total of 10.01 is above the unrounded 10.005. The comment must refer to the rounded line total instead.

I considered putting all the results into one recalculation routine and having every handler call it. That would be tidier on paper, but CalculateAmounts takes the unit total from the product while CalculateDiscountAmount takes it from a percentage, so one routine would need to know which source applies. Small shared helpers for reading, rounding and the line total remove the repeated parsing without touching that distinction. FactorListForm opens this form both for new records and for editing, and nothing in the handler signatures or the constructor has to change for it. How the boxes are saved still has to be checked, though the text remains an ordinary number in the current culture.

Tests should pin the chain above: 3 at 3.335 with 50 and 5 percent yields 10.01, 5.01, 0.25 and 5.25. They should also cover 100.1 minus 100 giving 0.1, 3 at 10.00 giving 30 without trailing zeros, and the negative half going to -0.13. I would add a percent of 120 matching the total, an exponent entry still being accepted, and an empty quantity leaving the total alone in CalculateTotal while CalculateDiscountAmount writes 0. Last, two very large entries should behave like unreadable ones and raise nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using ValdaLor.Controls;
 
@@ -9,18 +10,64 @@
     /// </summary>
     public partial class PreSellAddForm : ValdaLor.Forms.LocalForm
     {
+        // Calculated amounts are kept to this many decimal places. The format in FormatMoney has
+        // to match it.
+        private const int MoneyDecimals = 2;
+
+        // Reads a number in the current culture. The styles are the defaults of double.TryParse,
+        // so thousands separators and exponents are accepted.
+        private static bool TryReadNumber(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value);
+        }
+
+        // Halves go away from zero, so 5.005 becomes 5.01.
+        private static decimal RoundMoney(decimal value)
+        {
+            return Math.Round(value, MoneyDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        private static string FormatMoney(decimal value)
+        {
+            return RoundMoney(value).ToString("0.##");
+        }
+
+        // The line total is quantity times price, already rounded. The discount and the
+        // commission start from it, so the amounts on the form add up.
+        private bool TryGetLineTotal(out decimal lineTotal)
+        {
+            decimal quantity;
+            decimal price;
+            lineTotal = 0;
+            if (!TryReadNumber(quantityBox.Text, out quantity) || !TryReadNumber(amountBox.Text, out price))
+            {
+                return false;
+            }
+            try
+            {
+                lineTotal = RoundMoney(quantity * price);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
         private void CalculateAmounts(object sender, EventArgs e)
         {
-            double Num = 0;
-            if (double.TryParse(quantityBox.Text, out Num) && double.TryParse(amountBox.Text, out Num))
-            {
-                try
-                {
-                    totalBox.Text = (double.Parse(quantityBox.Text) * double.Parse(amountBox.Text)).ToString();
+            decimal lineTotal;
+            bool hasLineTotal = TryGetLineTotal(out lineTotal);
+            if (hasLineTotal)
+            {
+                try
+                {
+                    totalBox.Text = FormatMoney(lineTotal);
                 }
                 catch { }
             }
-            if (double.TryParse(quantityBox.Text, out Num))
+            decimal quantity;
+            if (TryReadNumber(quantityBox.Text, out quantity))
             {
                 try
                 {
@@ -28,23 +75,23 @@
                     // happens before the lookup below. If no product is selected, index -1 throws
                     // and the catch swallows it, but the reset still stands.
                     discountPercentBox.Text = "100";
-                    unitTotalBox.Text = (double.Parse(quantityBox.Text) * productRecords[productCombo.SelectedIndex].Integral).ToString();
+                    unitTotalBox.Text = FormatMoney(quantity * (decimal)productRecords[productCombo.SelectedIndex].Integral);
                 }
                 catch
                 { }
             }
-            // Parse below is only reached when TryParse has accepted the same text. Both use the
-            // current culture, so the separators match. The value left in Num is discarded.
-            if (double.TryParse(quantityBox.Text, out Num) && double.TryParse(commissionPercentBox.Text, out Num) && double.TryParse(unitTotalBox.Text, out Num))
-            {
-                try
-                {
-                    double Positionz = double.Parse(commissionPercentBox.Text);
+            // The unit total is read here, after the block above may have rewritten it. If any
+            // input cannot be read, the old commission stays.
+            decimal percent;
+            decimal unitTotal;
+            if (hasLineTotal && TryReadNumber(commissionPercentBox.Text, out percent) && TryReadNumber(unitTotalBox.Text, out unitTotal))
+            {
+                try
+                {
                     // The commission base is the line total minus the unit total. For example,
                     // quantity 3, price 10 and unit total 6 give 24, and a 5 percent rate then
                     // gives 1.2.
-                    double Prints = double.Parse(quantityBox.Text) * double.Parse(amountBox.Text) - double.Parse(unitTotalBox.Text);
-                    commissionBox.Text = (Prints * Positionz / 100).ToString();
+                    commissionBox.Text = FormatMoney((lineTotal - unitTotal) * percent / 100);
                 }
                 catch { }
             }
@@ -52,12 +99,12 @@
 
         private void CalculateTotal(object sender, EventArgs e)
         {
-            double Num = 0;
-            try
-            {
-                if (double.TryParse(quantityBox.Text, out Num) && double.TryParse(amountBox.Text, out Num))
-                {
-                    totalBox.Text = (double.Parse(quantityBox.Text) * double.Parse(amountBox.Text)).ToString();
+            decimal lineTotal;
+            try
+            {
+                if (TryGetLineTotal(out lineTotal))
+                {
+                    totalBox.Text = FormatMoney(lineTotal);
                 }
             }
             catch { }
@@ -65,13 +112,15 @@
 
         private void CalculateBalance(object sender, EventArgs e)
         {
-            double Num = 0;
-            if (double.TryParse(totalBox.Text, out Num) && double.TryParse(unitTotalBox.Text, out Num) && double.TryParse(commissionBox.Text, out Num))
+            decimal total;
+            decimal unitTotal;
+            decimal commission;
+            if (TryReadNumber(totalBox.Text, out total) && TryReadNumber(unitTotalBox.Text, out unitTotal) && TryReadNumber(commissionBox.Text, out commission))
             {
                 try
                 {
                     // The balance is the total, minus the unit total, plus the commission.
-                    balanceBox.Text = (double.Parse(totalBox.Text) - double.Parse(unitTotalBox.Text) + double.Parse(commissionBox.Text)).ToString();
+                    balanceBox.Text = FormatMoney(total - unitTotal + commission);
                 }
                 catch
                 { }
@@ -80,23 +129,26 @@
 
         private void CalculateDiscountAmount(object sender, EventArgs e)
         {
-            double Num = 0;
-            double Num1 = 0;
-            try
-            {
-                Num = double.Parse(discountPercentBox.Text);
-                if (Num > 100)
-                {
-                    // A percent above 100 is capped, so 120 counts as 100. With a non-negative
-                    // line total, the unit total then never exceeds quantity times price.
-                    Num = 100;
-                }
-                Num1 = double.Parse(quantityBox.Text) * double.Parse(amountBox.Text);
+            decimal percent;
+            decimal lineTotal;
+            decimal unitTotal = 0;
+            try
+            {
+                if (TryReadNumber(discountPercentBox.Text, out percent) && TryGetLineTotal(out lineTotal))
+                {
+                    if (percent > 100)
+                    {
+                        // A percent above 100 is capped, so 120 counts as 100. With a non-negative
+                        // line total, the unit total then never exceeds the rounded line total.
+                        percent = 100;
+                    }
+                    unitTotal = lineTotal * percent / 100;
+                }
             }
             catch { }
-            // If any parse fails, Num or Num1 stays 0, so this writes "0" rather than leaving the
-            // old value.
-            unitTotalBox.Text = (Num1 * Num / 100).ToString();
+            // If any input cannot be read, unitTotal stays 0, so this writes "0" rather than
+            // leaving the old value.
+            unitTotalBox.Text = FormatMoney(unitTotal);
         }
 
 
@@ -143,19 +195,23 @@
         private void CalculateCommission(object sender, EventArgs e)
         {
 
-            double Num = 0;
-            double Num1 = 0;
-            try
-            {
-                Num = double.Parse(commissionPercentBox.Text);
-                Num1 = double.Parse(quantityBox.Text) * double.Parse(amountBox.Text) - double.Parse(unitTotalBox.Text);
+            decimal percent;
+            decimal lineTotal;
+            decimal unitTotal;
+            decimal commission = 0;
+            try
+            {
+                if (TryReadNumber(commissionPercentBox.Text, out percent) && TryGetLineTotal(out lineTotal) && TryReadNumber(unitTotalBox.Text, out unitTotal))
+                {
+                    commission = (lineTotal - unitTotal) * percent / 100;
+                }
             }
             catch
             {
             }
-            // As with the discount, a failed parse leaves a factor at 0 and the commission shows
-            // "0".
-            commissionBox.Text = (Num1 * Num / 100).ToString();
+            // As with the discount, an unreadable input leaves the result at 0 and the commission
+            // shows "0".
+            commissionBox.Text = FormatMoney(commission);
         }
 
         private void FillNoteFromProduct(object sender, System.EventArgs e)
